The component-state code-list page always shows its list through one fixed grid definition. A form that hosts the page and needs a different set of columns cannot ask for one; it would have to derive from the page and repeat the grid binding, including the query restriction.

Let the hosting form choose the grid definition by name, in code or in the designer, before the module starts. A page where nothing is chosen, or where the choice is cleared, must behave as it does now. Trying to switch to another definition while the module is running should be refused clearly.

The grid binding lives in SetXGridDS. It asks modulCiselnik for the grid with VratICisXGrid, passing the literal CiselnikStavDilyXGrid060307, then hands the result to xGrid.NastavArgumenty with the same literal typed a second time. Nothing outside the method can influence either string, so every host gets exactly one definition, whatever the purpose of the form that carries the page.

The method itself already shows that hosts are expected to adjust what the list displays. Between the two calls it copies GridWhere to the grid when that restriction is not empty, so the rows can be narrowed from outside. The definition is the missing counterpart. A host can say which rows it wants, but not through which grid definition they are presented.

SetXGridDS is a protected override, so a derived page could replace it today. I don't like that as the answer: the subclass would have to repeat the fetch, the GridWhere handling and the NastavArgumenty call just to alter one string. It would also have to keep its own two copies of the name in step, which is the trap the existing comment warns about. A property on the page is smaller for the host and leaves one binding path.

I also considered a constructor parameter. The form frmCisStavDily creates the page with the parameterless constructor, and the Windows Forms designer wants that constructor as well, so a parameter would only serve hand-written hosts. A property named NazevDefiniceXGridu works for both. With a DefaultValue attribute equal to the present name, the designer does not write the property out for forms that leave it alone, so their generated code stays as it is.

The present name becomes a private constant, VychoziDefiniceXGridu, used by the attribute, the initial field value and the reset path. The field is set by an initializer, so it already holds the default before any constructor body runs. SetXGridDS then reads the field in both calls. That removes the duplicated literal, and the warning comment has to be reworded, because the two arguments can no longer drift apart.

Take a page where nobody touches the property. Under the present lines VratICisXGrid receives CiselnikStavDilyXGrid060307 and NastavArgumenty receives CiselnikStavDilyXGrid060307. Under the new lines the field holds that same text, so both calls receive the same values in the same order. Now take a host that assigns CiselnikStavDilyXGridKratky before the start, a name I make up for illustration. At present there is nowhere to put it; afterwards both calls receive CiselnikStavDilyXGridKratky, and a GridWhere value is still copied to the fetched grid between them.

Clearing needs a meaning, because a user of the property window can simply erase the text. I treat null and the empty string as a return to the default: after assigning an empty string, the getter gives CiselnikStavDilyXGrid060307 again. This also gives code a way back to the standard list without knowing its name. I don't trim or otherwise interpret other values; a name is passed on exactly as given.

Timing is the harder part. StartModul obtains modulCiselnik first, then runs base.StartModul and PridejXGrid, and the comment there says SetXGridDS depends on that order. If the name changed after that, the property would report one definition while the grid on screen still came from another. Rebinding on the fly would mean calling PridejXGrid again on a live page, and I can't assume the base supports that. So the setter throws an InvalidOperationException when a different name arrives while the module runs.

To know whether it runs, I keep a flag, definiceXGriduZamcena. Testing modulCiselnik for null looks tempting, but StopModul only calls base.StopModul and UvolniModulCiselnikStavDily and does not itself clear that member, so the test could keep the name locked after a stop. The flag goes up right after the module has been obtained and before base.StartModul, so it already holds when the binding happens. It goes down after the release in StopModul.

That placement also settles failures. If VratModulCiselnikStavDily throws, the flag was never raised and the host may still change the name. If base.StartModul or PridejXGrid throws, the module has been obtained, so the name stays locked until StopModul has released it. Assigning the name already in force is harmless, so the setter returns before it looks at the flag; a host that reapplies its settings during a run then gets no exception for a change that isn't one.

Two things still have to be checked outside these lines. One is what VratICisXGrid does with a name it does not know, which could not matter while the name was fixed; I leave its response alone and don't invent a fallback, since silently showing the standard list would hide a misspelling. The other is that the base probably builds or rebinds the grid on a second start, which a host needs if it stops the page, picks another definition and starts again. NastavArgumenty probably also uses the name to tell grid settings apart, which is one more reason to pass the same value to both calls.

Tests should pin the default first: a new page reports CiselnikStavDilyXGrid060307, and both calls receive it. A name chosen before the start should reach both calls, with GridWhere still applied. Null and an empty string should restore the default. During a run a different name should throw and leave the old value readable, while the same name should pass quietly; after StopModul a different name should be accepted again. The header comment needs to mention the choice and the moment it is fixed, so that its description of StartModul and StopModul stays true.

@@ -1,8 +1,10 @@
 /*
  * Hosts the ucCisStavDily editor on the data tab of the shared pgsCisBs code-list page and binds
  * its grid to one named grid definition. The constructor hands the editor to the base as _ucBase.
- * StartModul gets the module from ModulASPESpravce, runs the base start and adds the grid.
- * StopModul reverses this and releases the module last.
+ * The host may pick another definition through NazevDefiniceXGridu while the module is not running.
+ * StartModul gets the module from ModulASPESpravce, locks the chosen definition, runs the base
+ * start and adds the grid.
+ * StopModul reverses this, releases the module and then unlocks the definition.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,7 +19,19 @@
 	/// </summary>
 	public class pgsCisStavDily : pgsCisBs
 	{
+        /// <summary>
+        /// Grid definition used when the host does not choose another one.
+        /// </summary>
+        private const string VychoziDefiniceXGridu = "CiselnikStavDilyXGrid060307";
+
         private ucCis.ucCisStavDily ucCisStavDily1;
+
+        // Name of the grid definition SetXGridDS binds to, never null or empty.
+        private string definiceXGridu = VychoziDefiniceXGridu;
+
+        // True from the moment StartModul has the module until StopModul has released it.
+        private bool definiceXGriduZamcena = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +48,37 @@
                 _ucBase = ucCisStavDily1;
 
 		}
+
+        /// <summary>
+        /// Name of the grid definition the list is bound to. Null or an empty string
+        /// returns to the default definition.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A different definition is set while the module is running.
+        /// </exception>
+        [Category("Data")]
+        [DefaultValue(VychoziDefiniceXGridu)]
+        [Description("Název definice gridu, na kterou je seznam navázán.")]
+        public string NazevDefiniceXGridu
+        {
+            get
+            {
+                return definiceXGridu;
+            }
+            set
+            {
+                string novaDefinice = string.IsNullOrEmpty(value) ? VychoziDefiniceXGridu : value;
+
+                if (novaDefinice == definiceXGridu)
+                    return;
+
+                // The running grid is already bound, so a new name would not match what it shows.
+                if (definiceXGriduZamcena)
+                    throw new System.InvalidOperationException("Definici gridu nelze změnit za běhu modulu.");
+
+                definiceXGridu = novaDefinice;
+            }
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -150,6 +195,9 @@
             // Set first because SetXGridDS reads modulCiselnik to fetch the grid.
             modulCiselnik = ModulASPESpravce.VratModulCiselnikStavDily();
 
+            // Locked before the base start, so the name cannot change once the grid is being bound.
+            definiceXGriduZamcena = true;
+
             base.StartModul();
             PridejXGrid();
         }
@@ -161,14 +209,17 @@
         {
             base.StopModul();
             ModulASPESpravce.UvolniModulCiselnikStavDily();
+
+            // From here on the host may choose another definition for the next start.
+            definiceXGriduZamcena = false;
         }
 
 
         protected override void SetXGridDS()
         {
-            // The same key string goes to both VratICisXGrid and NastavArgumenty, so changing one
-            // without the other leaves them mismatched.
-            this.CisXGrid = this.modulCiselnik.VratICisXGrid("CiselnikStavDilyXGrid060307");
+            // VratICisXGrid and NastavArgumenty must get the same name, so both read the one
+            // chosen through NazevDefiniceXGridu.
+            this.CisXGrid = this.modulCiselnik.VratICisXGrid(definiceXGridu);
 
             // predani omezeni dotazu pro XGrid
             if (GridWhere != null && GridWhere != "")
@@ -176,7 +227,7 @@
                 this.CisXGrid.GridWhere = this.GridWhere;
             }
 
-            xGrid.NastavArgumenty(this.CisXGrid, "CiselnikStavDilyXGrid060307");
+            xGrid.NastavArgumenty(this.CisXGrid, definiceXGridu);
         }
 	}
 }
